The pan repeats the same two steps in several places: throw itself along a parabola to a point with parabolicTo's own time and gravity, then, in the coroutines, poll IsMoving every frame until it lands. Appearing, disappearing, the return at the end of the stir-fry and the throw-back on mouse release each spell this out in full. Any change to how the pan travels has to be made in every copy. The pan should have one place that describes its throw, with no change in where it goes, when sounds play or how the stir-fry steps run.

The pan has one way of throwing itself: it calls parabolicTo.ParabolicTo with a destination and passes parabolicTo.time and parabolicTo.gravity back in unchanged. _Appear, _Disappear and the end of _WaitForStirfry each follow that call with the same three-line loop, which yields null while parabolicTo.IsMoving is true. OnMouseUp makes the same call without waiting, because a mouse handler cannot yield. So the three arguments are copied four times and the wait loop three times. The only things that change between copies are the destination and whether anything waits for the landing.

This repetition is the weak point. If the pan ever needs a different flight time for one phase, or the wait needs a timeout, each copy has to be found and changed by hand. The copies also look alike without being identical: in _Disappear the sound comes before the throw and in _Appear it comes after. When the shared part is written out four times, it is harder to see that difference.

I plan to add two private helpers next to SetDragable. ThrowTo(Vector2 position) starts the throw and returns at once. _ThrowTo(Vector2 position) calls ThrowTo and then runs the IsMoving loop. OnMouseUp uses the first one. _Appear, _Disappear and _WaitForStirfry use the second one through yield return. The rest of _CookPumpkin already chains coroutines this way, with furnace._Appear(), _Appear(), salt._AddToPot() and so on, so the pan's own phases will match that style.

I also considered a single helper with a flag that says whether to wait. It would be more awkward, because a coroutine can't just start the throw and return without yielding. The mouse handler needs a plain void call, and the phases need an enumerator. I also considered folding audioDisappear and StopStirFryAnimation into a "return to start" helper. I am leaving them where they are. OnMouseUp plays the sound right after starting the throw. _WaitForStirfry plays nothing and does not touch the animator. Merging them would change what the end of the stir-fry sounds like.

The order of effects stays as it is. _Appear still waits for the landing and then plays audioAppear. _Disappear still plays audioDisappear first and then throws the pan to orgPosition and waits. In _WaitForStirfry, SetDragable(false) still comes before the throw to startPosition, and isStirfryStart only becomes false after the landing wait. That means Update keeps carrying the pumpkin pieces along on the way back, as the comment there says, and that comment stays accurate. In OnMouseUp, StopStirFryAnimation, the throw and audioDisappear still run in the same order, and isInTargetRange is still set only in the first branch.

For a concrete case, the kitchen scene sets startPosition to (0, -1.5). Today, when the stir-fry ends with the pan held near (2, 0), _WaitForStirfry throws it to (0, -1.5), waits until IsMoving is false, and only then clears isStirfryStart. With the helpers, yield return _ThrowTo(startPosition) performs the same throw to (0, -1.5) and ends on the same IsMoving condition before isStirfryStart is cleared. If the pan is released at 1.2 from detectPosition after the stir-fry, with detectRange 1.5 in that scene, the distance is below the range, so isInTargetRange becomes true in both versions. A release at 2.0 throws the pan to (0, -1.5) through ThrowTo and plays audioDisappear, as it does now.

One point to check is how the scheduler treats the nested enumerator. Waiting inside a yielded enumerator instead of inline could shift the moment the outer coroutine resumes by a frame or so. This is probably harmless, because the outer code already waits on nested enumerators everywhere, and nothing after these waits depends on an exact frame count.

A test should confirm three things. After _Appear the pan sits at startPosition and audioAppear plays only after IsMoving turns false. After _Disappear the pan is at the position recorded in Start. At the end of _WaitForStirfry, isStirfryStart is still true while the throw is in flight and the pieces move by the pan's per-frame offset during it. A release outside detectRange should still send the pan toward startPosition and leave isInTargetRange false.

@@ -118,7 +118,7 @@
                 isInTargetRange = true;
             } else {
                 StopStirFryAnimation();
-                parabolicTo.ParabolicTo(startPosition, parabolicTo.time, parabolicTo.gravity);
+                ThrowTo(startPosition);
                 AudioPlayer.GetInstance().PlayAudio(this, audioDisappear);
             }
         }
@@ -138,22 +138,34 @@
             collider.enabled = value;
         }
 
+        /// <summary>
+        /// Starts a parabolic throw of the pan to position with parabolicTo's own time and gravity
+        /// and returns at once, for callers that cannot wait such as the mouse handlers.
+        /// </summary>
+        private void ThrowTo(Vector2 position) {
+            parabolicTo.ParabolicTo(position, parabolicTo.time, parabolicTo.gravity);
+        }
+
+        /// <summary>
+        /// Throws the pan to position and waits until parabolicTo reports it has stopped moving.
+        /// </summary>
+        private IEnumerator _ThrowTo(Vector2 position) {
+            ThrowTo(position);
+            while (parabolicTo.IsMoving) {
+                yield return null;
+            }
+        }
+
         /// <summary>出现</summary>
         private IEnumerator _Appear() {
-            parabolicTo.ParabolicTo(startPosition, parabolicTo.time, parabolicTo.gravity);
-            while (parabolicTo.IsMoving) {
-                yield return null;
-            }
+            yield return _ThrowTo(startPosition);
             AudioPlayer.GetInstance().PlayAudio(this, audioAppear);
         }
 
         /// <summary>消失</summary>
         private IEnumerator _Disappear() {
             AudioPlayer.GetInstance().PlayAudio(this, audioDisappear);
-            parabolicTo.ParabolicTo(orgPosition, parabolicTo.time, parabolicTo.gravity);
-            while (parabolicTo.IsMoving) {
-                yield return null;
-            }
+            yield return _ThrowTo(orgPosition);
         }
 
         /// <summary>等待放南瓜</summary>
@@ -208,10 +220,7 @@
             SetDragable(false);
             // Puts the pan back at startPosition in case it was still being held when the time ran
             // out; the stir-fry ends once it is back, so the pieces follow the way back too.
-            parabolicTo.ParabolicTo(startPosition, parabolicTo.time, parabolicTo.gravity);
-            while (parabolicTo.IsMoving) {
-                yield return null;
-            }
+            yield return _ThrowTo(startPosition);
             isStirfryStart = false;
         }
 
